When a conversion is cancelled, finishing the termbase writer still imports every entry and only then deletes the resulting termbase, so the user waits for work that is thrown away. If the import throws, the temporary import files stay behind, progress monitoring is never stopped and the termbase is never released. Finishing a cancelled conversion should skip the import, and with it the import's progress reports, and still remove the temporary files and the output. A failed import should clean up and release the termbase while its exception still reaches the caller. Successful conversions should behave as they do now.

Finalise closes the import file through _importFileCreator.Finalise() and then goes straight into MonitoredImport. Coordinator.Cancelled is consulted only at the very end, where it decides whether _outputPath is deleted. So a conversion cancelled while entries are still being written pays for a complete import into a termbase that the last statement of the same method throws away. For someone who has just pressed cancel, that is the worst moment to start the slow part.

The second weakness is in the same stretch of code. Everything after the import depends on the import returning normally. In MonitoredImport, StopMonitoring, the detaching of setValueFunction and the two File.Delete calls all come after termbaseHandler.ImportFile with nothing protecting them. In Finalise, the deletion of the import file, the call to _termbaseHandler.Finalise(), the clearing of both fields and the cancelled check are equally unprotected. One exception from ImportFile skips all of it.

Take a run with 200 entries that is cancelled after the 120th. Under the present lines Finalise closes the import file, imports whatever was written to it, deletes the log, definition and import files, releases the handler and finally deletes the output. Under the new lines it closes the import file, sees that Coordinator.Cancelled is true, deletes the definition and import files, releases the handler and deletes the output. The end state on disk is the same, but no import runs and the progress handler gets no values from it.

Now take a run that is not cancelled, where ImportFile throws. At present the monitor has been started and is never stopped, the handler stays attached, GeneratedImportFile.xml.import.log, if it was created, stays behind along with the definition and import files, and _termbaseHandler is still set and not finalised. With the new lines the monitor is stopped, the handler detached and all three files deleted, then the termbase handler is finalised and both fields are cleared. The exception carries on to whoever called Finalise, because I use finally and no catch.

Skipping the import has a consequence that is easy to miss. MonitoredImport is what deletes the definition file today, and the existing comment relies on that when it says only the import file is left. If the import does not run, the definition file has to go some other way, so the writer now deletes both paths itself. After a normal import the definition file is already gone by then, and File.Delete does nothing for a file that does not exist, so there is no need to distinguish the two cases. The log needs no such treatment, since it only comes into play with the import.

I considered returning early from Finalise on cancellation, but that would need its own copy of the handler release and the output deletion, and the two copies could drift apart. Nesting every step in one method with try and finally also works, but buries the order of events under indentation. Splitting the work into an import half and a release half, with Finalise running the second in a finally, keeps the order readable: close the file, import if wanted, remove temporary files, release the termbase, delete the output if cancelled.

The call to _importFileCreator.Finalise() stays outside the inner try on purpose. If closing the import file fails, the file may well still be open, and an attempt to delete it would probably throw an IOException that hides the real cause. In that case the temporary files stay as they do today, but the termbase handler is still released. A similar masking risk remains if a failed import keeps one of its files locked. I accept that, because swallowing deletion errors would be a new policy that nothing here asks for.

In MonitoredImport, StartMonitoring sits just before the try, so StopMonitoring is only called on a monitor that actually started. The method is public and static, so other code probably calls it as well. For such a caller a successful import does the same steps in the same order, while a failing one now also loses its log and definition files before the exception arrives. The method already owned those deletions on success, so this is consistent with its contract.

Cancellation can also arrive while the import is running. Nothing here interrupts it, so the import completes as before, and the check on _outputPath afterwards still removes the termbase. That is why the final check must stay even though an earlier one now exists, and the comment beside it should mention both moments. A failed import without cancellation leaves the output file where it is, as today; whether a half-filled termbase should be kept is a separate decision.

A test should pin down three cases. With Coordinator.Cancelled true before Finalise, ImportFile is not called and the definition, import and output files are all gone. With ImportFile throwing, that same exception surfaces, the temporary files are gone, and a second Finalise does not import again. With a plain successful run, the import happens once, the output remains and no temporary file does. Reaching the first two probably needs a substitute for TermbaseHandler, which still has to be checked.

@@ -2,7 +2,8 @@
  * Writes glossary entries into a termbase by way of a generated XML import file. Initialise
  * creates the termbase, either from the field list or from a template, and then creates an import
  * definition file and an ImportFileCreator. Write hands each entry to that creator. Finalise
- * closes the import file, runs the import under a ProgressMonitor and deletes the temporary files.
+ * closes the import file, runs the import under a ProgressMonitor unless the conversion was
+ * cancelled, and deletes the temporary files even when the import fails.
  * GetProgressSteps has to run before Finalise, because the entry count it stores sizes the
  * progress range.
  */
@@ -65,28 +66,55 @@
 
         public override void Finalise()
         {
-            // The null checks let Finalise run after a failed Initialise. Clearing both fields
-            // afterwards means a second call skips the import.
+            try
+            {
+                ImportEntries();
+            }
+            finally
+            {
+                // The termbase has to be released even when the import throws.
+                ReleaseTermbase();
+            }
+        }
+
+        private void ImportEntries()
+        {
+            // The null checks here and in ReleaseTermbase let Finalise run after a failed
+            // Initialise. ReleaseTermbase clears both fields, so a second call skips the import.
             if (_importFileCreator != null)
             {
                 _importFileCreator.Finalise();
 
-                var logFilePath = ConversionSettings.TempPath("GeneratedImportFile.xml.import.log");
-                MonitoredImport(_termbaseHandler, _importDefinitionFilePath, logFilePath, _entryNumber, new Interfaces.ProgressHandler(PassOnProgressValue));
-
-                // MonitoredImport has already deleted the log and definition files; only the
-                // import file is left.
-                File.Delete(_importFilePath);
-            }
-
+                try
+                {
+                    // The termbase of a cancelled conversion is deleted anyway, so filling it
+                    // would only keep the user waiting.
+                    if (!Coordinator.Cancelled)
+                    {
+                        var logFilePath = ConversionSettings.TempPath("GeneratedImportFile.xml.import.log");
+                        MonitoredImport(_termbaseHandler, _importDefinitionFilePath, logFilePath, _entryNumber, new Interfaces.ProgressHandler(PassOnProgressValue));
+                    }
+                }
+                finally
+                {
+                    // MonitoredImport deletes the definition file too, but it does not run for a
+                    // cancelled conversion. Deleting a missing file does nothing.
+                    File.Delete(_importDefinitionFilePath);
+                    File.Delete(_importFilePath);
+                }
+            }
+        }
+
+        private void ReleaseTermbase()
+        {
             if (_termbaseHandler != null)
                 _termbaseHandler.Finalise();
 
             _importFileCreator = null;
             _termbaseHandler = null;
 
-            // This runs after the import too, so a cancelled conversion leaves no termbase at the
-            // output path.
+            // This covers cancelling before the import, which skips it, as well as during it, so a
+            // cancelled conversion leaves no termbase at the output path.
             if (Coordinator.Cancelled)
                 File.Delete(_outputPath);
         }
@@ -107,12 +135,18 @@
             progressMonitor.SetProgressValue += setValueFunction;
 
             progressMonitor.StartMonitoring();
-            termbaseHandler.ImportFile(importDefinitionFilePath);
-            progressMonitor.StopMonitoring();
-
-            progressMonitor.SetProgressValue -= setValueFunction;
-            File.Delete(logFilePath);
-            File.Delete(importDefinitionFilePath);
+            try
+            {
+                termbaseHandler.ImportFile(importDefinitionFilePath);
+            }
+            finally
+            {
+                progressMonitor.StopMonitoring();
+
+                progressMonitor.SetProgressValue -= setValueFunction;
+                File.Delete(logFilePath);
+                File.Delete(importDefinitionFilePath);
+            }
         }
 
         public override void Write(GlossaryEntry entry)
